The vector helpers do more work per element than they need to. Filling a vector with one value stores it element by element. Building a jagged array of identical rows repeats that full scalar fill for every row. The Euclidean distance, which the performance monitor evaluates for every network output against its target, pays loop overhead on each element.

Training and evaluation call these helpers constantly, so they should do less per element. Every result must stay bit-for-bit what it is today, including exceptions for bad lengths and the rounding of the distance sum.

Three helpers sit on paths that run for every sample. `ComputeDistance` is called by the performance monitor once per output against the positive and negative targets. The gesture recognizer calls `CreateByValue(1.0, output.Length)` inside a distance computation. It also builds its target matrices with `CreateByValue(count, 1.0, outputs)`. Today the single-vector `CreateByValue` writes `value` into each slot one store at a time. The row overload calls that scalar fill again for every row, so a matrix of `size` rows costs `size * length` individual stores plus loop overhead. `ComputeDistance` runs one iteration per element, doing a subtraction, a squaring into `d` and an add.

For the single-vector fill, I want to write the value once and then double the filled prefix with `Array.Copy` of the array onto itself. Each copy is a block move, so the number of calls grows with about log2 of the length. For `CreateByValue(2.0, 5)` the prefix grows 1 → 2 → 4 → 5 in three copies instead of five stores. For a length of 1000 it takes ten copies. I track the copy count as `Math.Min(filled, list.Length - filled)` and add it to `filled` instead of doubling blindly. That way `filled` never passes the length and cannot overflow on a huge array. A freshly allocated array is already all zero bits, so when `value` is +0.0 no fill is needed at all. I test that with `BitConverter.DoubleToInt64Bits(value) == 0` rather than `value == 0`, because -0.0 compares equal to zero but has a different bit pattern. It must still be written. `Array.Copy` moves bits unchanged, so -0.0 and NaN come out exactly as the scalar loop wrote them. An empty array returns immediately, and a negative length still fails at `new double[length]` as before.

For the row overload, a cleverer scalar loop is not the answer. I fill one row through the single-vector overload and block-copy it into each further row. The first row keeps the array it was filled in, so rows still never share storage. When the value is +0.0 the copies are skipped, since the new rows are already zero. One behaviour needs care. With `size` 0 the present loop never runs, so `length` is never used and even a negative length returns an empty array. I only build the first row when `list.Length > 0`, which keeps that case unchanged. With `size` 2 and `length` -1 the call still throws from `new double[length]` inside the single-vector overload. I also rewrite the comment that says every row comes from the single-vector overload, since only the first one now does.

For the distance I considered several independent accumulators. They would break the dependency chain further, but they change the order of the additions and so the last bits of the result. Callers compare these distances, so I do not want any drift. Instead I unroll by four. I compute four differences, then add the four squares to `sum` one after another in index order. A tail loop handles the zero to three remaining elements. Each square is rounded to a double before it is added, exactly as `d *= d; sum += d;` does, so the sum is rounded identically. The gain comes from a quarter of the loop tests and increments, and from four independent subtract-and-multiply pairs that can overlap.

Examples show the results match. For {0, 0} against {3, 4}, `n` is 2, so the unrolled loop's `i <= n - 4` is `0 <= -2` and never runs. The tail adds 9 and 16, giving 5 as before. For {1, 2, 3, 4, 5} against five zeros, the unrolled pass adds 1, 4, 9 and 16 in order to reach 30. The tail adds 25, and the result is sqrt(55), about 7.416, the same sequence of additions the old loop made.

The loop still runs over `v1.Length`. A shorter `v2` therefore still throws `IndexOutOfRangeException`, possibly a few elements earlier inside the unrolled block, but the partial sum was never observable. The header comment said "the loop", so I change it to "the loops".

Tests should check several things. `CreateByValue` should give identical contents for lengths 0, 1, 2, 5 and a few non-powers of two. Those checks should cover 0.0, -0.0 (checked by bits), NaN and an ordinary value. The row overload should be checked with `size` 0 and a negative length, and for distinct row arrays. `ComputeDistance` should return bit-identical results to a reference scalar loop for lengths 0 through 9 on random data.

No signatures, names or exception types change, so every existing caller keeps compiling and gets the same values.

@@ -77,11 +77,25 @@
         /// 
         public static double[] CreateByValue( double value, int length )
         {          
-            // creates initial contents
+            // creates initial contents; a new array is already all zero bits, so a +0.0 value
+            // needs no fill at all (-0.0 has other bits and is still written)
             double[] list = new double[length];
             
-            for ( int i = 0; i < list.Length; i++ )
-                list[i] = value;
+            if ( list.Length == 0 || BitConverter.DoubleToInt64Bits( value ) == 0 )
+                return list;
+
+            // Fill by doubling: each Array.Copy duplicates the already filled prefix, so the
+            // array is filled with about log2(length) block copies instead of one store per
+            // element. The bits of value are copied unchanged, so -0.0 and NaN are kept.
+            list[0] = value;
+
+            int filled = 1;
+            while ( filled < list.Length )
+            {
+                int count = Math.Min( filled, list.Length - filled );
+                Array.Copy( list, 0, list, filled, count );
+                filled += count;
+            }
             
             // return created list
             return list;
@@ -136,12 +150,23 @@
             // creates row vectors
             double[][] list = new double[size][];
             
-            // creates and initializes vectors
-            for ( int i = 0; i < list.Length; i++ )
-            {
-                // Each row is a new vector from the single-vector overload, so no two rows share
-                // storage.
-                list[i] = CreateByValue( value, length );
+            // The first row is filled once by the single-vector overload; every further row is
+            // a new array block-copied from it, which is cheaper than filling each row element
+            // by element. No two rows share storage. With size 0 nothing is created, so length
+            // is not looked at, as before.
+            if ( list.Length > 0 )
+            {
+                double[] first = CreateByValue( value, length );
+                bool zero = BitConverter.DoubleToInt64Bits( value ) == 0;
+                list[0] = first;
+
+                for ( int i = 1; i < list.Length; i++ )
+                {
+                    list[i] = new double[length];
+                    // new rows are already +0.0, so a zero value needs no copy
+                    if ( !zero )
+                        Array.Copy( first, list[i], length );
+                }
             }
             
             // return created list
@@ -207,19 +232,35 @@
         /// 
         public static double ComputeDistance( double[] v1, double[] v2 )
         {
-            // The loop runs over v1.Length, so v2 must be at least that long or the call throws.
+            // The loops run over v1.Length, so v2 must be at least that long or the call throws.
             // For example, {0, 0} and {3, 4} give sqrt(9 + 16) = 5.
             double sum = 0;
-            double d;
-
-            // find summary distance
-            for ( int i = 0; i < v1.Length; i++ )
+            double d, d0, d1, d2, d3;
+            int n = v1.Length;
+            int i = 0;
+
+            // find summary distance, four elements per pass to cut loop overhead; the squares
+            // are still added one at a time in index order, so the sum is rounded exactly as
+            // an element-by-element loop would round it
+            for ( ; i <= n - 4; i += 4 )
             {
                 // Squaring each difference makes the sign irrelevant, so swapping v1 and v2 gives
                 // the same distance.
+                d0 = v1[i] - v2[i];
+                d1 = v1[i + 1] - v2[i + 1];
+                d2 = v1[i + 2] - v2[i + 2];
+                d3 = v1[i + 3] - v2[i + 3];
+                sum += d0 * d0;
+                sum += d1 * d1;
+                sum += d2 * d2;
+                sum += d3 * d3;
+            }
+
+            // remaining zero to three elements
+            for ( ; i < n; i++ )
+            {
                 d = v1[i] - v2[i];
-                d *= d;
-                sum += d;
+                sum += d * d;
             }
             
             // return distance
